The 90º arc profile node shows nothing on the canvas about the sizes it works with. To learn which width, height and arc height are in play, a user has to inspect each input in turn, and with lists of sizes even that does not give the overall span.

Please have the node show a short caption with the width, height and arc height it was given, and the smallest and largest value where a size varies. The caption must never outlive the data it describes. The inputs, the output and the profiles themselves stay as they are.

SolveInstance does a single thing today: it hands the data access object and a new 90º arc profile from the kernel to SolveNewProfile. The three sizes go straight through, and this class keeps none of them. Once a solution finishes, the node has nothing of its own to say about what it worked on. A definition with several of these nodes therefore looks like a row of identical boxes, although width, height and arc height are exactly what tells them apart.

Grasshopper already has a place for this. A component has a Message property, drawn as a caption under the box, so I can use it without custom drawing. An extra output carrying the sizes would be the other obvious way, but it would change the node's signature, and saved definitions find this node by a fixed GUID and expect its present parameters. A caption leaves the parameters alone and needs no wiring to be seen.

The complication is that SolveInstance runs once per set of matched items. If each run wrote the caption, the last set would win, and a list of widths would look like a single width. So I gather the sizes over the whole solution and write the caption once, in AfterSolveInstance. I keep a span for each size rather than a list of values, because a caption has room for a smallest and a largest value but not for twenty numbers. Rhino's Interval fits that, and Rhino.Geometry is already imported.

Interval has one trap. An unset interval holds a huge negative number at both ends, so growing it with the first real size would probably leave that number as the lower end. The helper therefore starts a fresh interval at the first value whenever the span is not valid, and only grows it after that. A span that never receives a usable number stays invalid, and in that case I write no caption instead of printing nonsense.

Stale text is the other risk. If a user unplugs an input, Grasshopper most likely stops at the missing data before it reaches SolveInstance or AfterSolveInstance, so a reset placed there would leave the old caption standing. ClearData runs when the node's volatile data is thrown away, which is the moment the caption stops being true. I reset the spans and the message there, after the base call, and that also gives every new solution an empty start.

Take a width of 300, a height of 600 and an arc height of 150. At present the profile is handed on for solving and this class sets no caption; with the change the caption reads "300 x 600, arc 150". With widths of 300 and 450 against the same single height and arc height, SolveInstance runs twice and the caption becomes "300 to 450 x 600, arc 150". Numbers use the invariant culture, so 0.3 is shown as "0.3" everywhere and a decimal comma cannot be confused with the comma before the arc height. They keep at most four decimals, and two ends that round to the same text are shown once.

The call to SolveNewProfile stays first and unchanged, and the sizes are read afterwards by their input positions, 1 to 3, since the name sits at 0. That means the caption describes what the node was given, including sizes the kernel then refuses. I think that is the more useful reading, because a wrong size is easier to spot when it is displayed. If any of the three values is absent for a set, that set is left out of the spans entirely.

A test should pin down the two captions above, a list whose values come in descending order, and a set with a null size. It should also unplug an input after a good solution and check that the caption is gone. One thing still has to be checked: whether VA_Component writes Message itself, since the two would then compete for the same caption.

@@ -1,16 +1,22 @@
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Globalization;
 using VisualARQ.Grasshopper.Parameters;
 
 namespace VisualARQ.Grasshopper.Components
 {
     /// <summary>
     /// Node whose inputs are the name and sizes of a 90º arc profile and whose single output is
-    /// that profile.
+    /// that profile. A caption under the node shows the sizes it was given.
     /// </summary>
     public class GhVaProfile90Arc : VA_Component
     {
+        // Spans of the sizes given to the node during the current solution.
+        private Interval _widths = Interval.Unset;
+        private Interval _heights = Interval.Unset;
+        private Interval _arcHeights = Interval.Unset;
+
         #region Constructor
 
         public GhVaProfile90Arc()
@@ -59,6 +65,49 @@
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
             SolveNewProfile(DA, Module1.vaDbProfile90Arc());
+
+            double width = 0.0, height = 0.0, arcHeight = 0.0;
+            if (DA.GetData(1, ref width) && DA.GetData(2, ref height) && DA.GetData(3, ref arcHeight))
+            {
+                _widths = ExtendSpan(_widths, width);
+                _heights = ExtendSpan(_heights, height);
+                _arcHeights = ExtendSpan(_arcHeights, arcHeight);
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption once all the sets of sizes have been gone through.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (_widths.IsValid && _heights.IsValid && _arcHeights.IsValid)
+                Message = $"{FormatSpan(_widths)} x {FormatSpan(_heights)}, arc {FormatSpan(_arcHeights)}";
+        }
+
+        /// <summary>
+        /// The caption goes away together with the data it describes.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _widths = _heights = _arcHeights = Interval.Unset;
+            Message = null;
+        }
+
+        private static Interval ExtendSpan(Interval span, double size)
+        {
+            if (!span.IsValid)
+                return new Interval(size, size);
+            span.Grow(size);
+            return span;
+        }
+
+        private static string FormatSpan(Interval span)
+        {
+            string min = span.Min.ToString("0.####", CultureInfo.InvariantCulture);
+            string max = span.Max.ToString("0.####", CultureInfo.InvariantCulture);
+            return min == max ? min : min + " to " + max;
         }
 
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaProfile90Arc");
